In move-city mode, the automatic check of the seven hex tiles runs once and is never repeated by the component itself. If the map centre moves to another tile while the mode is on, the green and red markers and the move button can go on describing the old place. The player may then be offered a move that the new spot does not allow, or be refused one that it does.

The markers and the button state should follow the map centre for as long as the mode lasts, with listeners notified again after each change of centre tile. Each move-city session should start with a fresh check. A centre that stays put should not be checked again.

The weak point is the guard in Update. While BanDisplay is active and IsMoveCity is true, SetBanDisplay runs only if _isCheckBan is false. SetBanDisplay sets that flag to true, and the comment on the field says it is cleared only in Start. After the first check, that branch never checks again for the lifetime of the component.

That is fine only if the centre cannot change during the mode. SetBanDisplay reads MapCenterPoint afresh on each run, so its result is tied to one centre, but nothing records which one. Take a mode that starts at centre (10,4). The neighbours are (10,3), (11,4), (10,5), (9,5), (9,4) and (9,3), as the parity comment says. If the centre then becomes (10,5), Z is odd and the neighbours should be (11,4), (11,5), (11,6), (10,6), (9,5) and (10,4). Under the present lines Update sees _isCheckBan as true and does nothing, so the colours still answer for the first set.

SetBanDisplay is public, and the world map view does fetch this component, so it probably asks for a check itself in some situations. I don't want the correctness of the markers to depend on every path that moves the centre remembering to do so. Update already polls the mode each frame, which makes it the natural place to notice a moved centre too.

The simplest alternative is to drop the flag and check on every frame. That would repeat the work for all seven tiles and notify listeners constantly, although nothing has changed. Clearing the flag from outside would only shift the burden back to callers. Remembering the centre that was checked, and comparing it with the current one, costs two comparisons per frame and triggers a check only when there is a reason. With (10,4) remembered and (10,4) current, nothing runs. With (10,5) current, SetBanDisplay runs once and remembers (10,5), so the next frame is quiet again.

I store the centre as a fresh TilePoint built from X and Z, not as the value MapCenterPoint hands back. If TilePoint is a reference type and the map updates its point in place, a stored reference would always equal the current centre and the comparison would never fire. Recording happens inside SetBanDisplay, so a check requested by another class counts as well, and Update does not repeat it for the same tile. The comparison sits behind the flag in a short-circuit, so it is never evaluated before a centre has been recorded.

The flag also needs a proper end. Today it survives the end of the mode. If BanDisplay is already active when a later session begins, for instance because something else switched it on, Update takes the first branch, finds the flag set and skips the check. Clearing it when Update hides the display gives each session its own first check, even at an unchanged centre. One narrow case remains: if the mode goes off and on again between two frames at the same centre, Update cannot tell, and the earlier result stands.

The move button view subscribes to MoveButtonIsEnableAction, so its handler now runs again when the centre changes. It receives the same kind of bool as before, so it should need no adjustment. What still has to be checked is whether tile data for the new surroundings has arrived by the time the centre changes. This work ties the result to the centre and not to later data updates.

A test should start the mode at (10,4), let a frame pass and expect one notification. Further frames at that centre should add none. Moving to (10,5) should bring exactly one more, with the markers reflecting the new tiles. Calling SetBanDisplay directly after a move and then letting Update run should not produce a second notification. Finally, ending the mode, activating BanDisplay by hand and starting the mode again at the same centre should produce a fresh check.

@@ -2,7 +2,8 @@
  * While the world map is in move-city mode, colours seven hex markers, the centre plus its six
  * neighbours, green or red by whether each tile can take the city. It reports through
  * MoveButtonIsEnableAction whether every one of them is free. Update shows BanDisplay when
- * move-city mode starts and hides it when the mode ends. SetBanDisplay works out each marker's
+ * move-city mode starts, checks again when the map centre moves to another tile, and hides the
+ * display when the mode ends. SetBanDisplay works out each marker's
  * tile from the map centre, with an offset that depends on row parity. SetDisPlay tests one tile,
  * tints its marker and starts that marker's looping fade once.
  */
@@ -49,10 +50,15 @@
         protected GameObject Ground6;
 
         /// <summary>
-        /// Set by SetBanDisplay once a check has run and cleared only in Start, so the first branch
-        /// of Update checks at most once.
+        /// Set by SetBanDisplay once a check has run. Cleared in Start and when Update hides the
+        /// display at the end of the mode, so each move-city session gets a check of its own.
         /// </summary>
         private bool _isCheckBan;
+        /// <summary>
+        /// The map centre that the last check was made for. It only has a meaning while
+        /// _isCheckBan is set.
+        /// </summary>
+        private TilePoint _checkedCenter;
         /// <summary>
         /// Index 0 is the centre marker and 1 to 6 are the neighbours, in the order the switch in
         /// SetBanDisplay places them.
@@ -94,10 +100,13 @@
                 if (!WorldMapData.Instance.IsMoveCity)
                 {
                     BanDisplay.SetActive(false);
+                    _isCheckBan = false;
                 }
                 else
                 {
-                    if (!_isCheckBan)
+                    // The colours and the button state only hold for the centre they were worked
+                    // out for, so a moved centre needs a new check.
+                    if (!_isCheckBan || IsCenterMoved())
                     {
                         SetBanDisplay();
                     }
@@ -113,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the map centre is no longer the tile that the last check was made for. Call it
+        /// only while _isCheckBan is set.
+        /// </summary>
+        private bool IsCenterMoved()
+        {
+            TilePoint center = WorldMapData.Instance.MapCenterPoint;
+            return center.X != _checkedCenter.X || center.Z != _checkedCenter.Z;
+        }
+
         public void SetBanDisplay()
         {
 
@@ -121,6 +140,9 @@
                 _isCheckBan = true;
                 bool onMove = true;
                 TilePoint moveCenterPoint = WorldMapData.Instance.MapCenterPoint;
+                // A copy is kept, so that a later change to the map's own point cannot alter the
+                // remembered centre.
+                _checkedCenter = new TilePoint(moveCenterPoint.X, moveCenterPoint.Z);
                 // oddCol is true when Z is even. For centre (10,4) that gives markers 1 to 6 at
                 // (10,3), (11,4), (10,5), (9,5), (9,4) and (9,3); an odd Z shifts the four
                 // diagonal markers one column right.
